Kill is the only custom command here that ignores the handler's addressing mode. It always writes the tag UID and never sets the addressing-mode field. In non-addressed mode a UID still goes out, and the mode the reader sends is whatever the previous command left behind. After a command on a selected tag, that can be "selected".

Kill should follow non-addressed, selected and addressed mode exactly as the other custom commands do. The addressing logic should live in one place so the commands cannot drift apart again. Existing callers in addressed mode must keep working.

Every command in this handler builds its request the same way. It stores fields in the reader with SetData: the command byte at "03 10 11 00 01 00 00", the flags at "03 10 11 01 01 00 00", and the addressing mode at "03 10 11 01 01 00 03". In the addressed case it also stores the UID at "03 10 11 06 08 00 00". Then come the command-specific fields and the manufacturer code, and finally the request is sent. WriteKill, WritePassword, LockKill, LockPassword, LockMemoryArea and PresentPassword all contain the same sixteen-line if/else. It writes mode 00h when nonAddressedMode is set, 02h when tabItem.isSelected is true, and otherwise 01h followed by the UID.

Kill is different. It writes the command byte A6h, clears the flags, then sets the flags to 01h for the request flag. It writes the UID unconditionally. It never touches the "00 03" addressing-mode field. The comment above Kill says SetData only stores a field of the pending request and nothing reaches the tag until the send. So any field Kill does not write keeps its previous value.

That is the cause of the gap. Kill's mode is inherited from whichever command last ran on this reader object. Say PresentPassword just ran against a selected tag: the field holds 02h. A following Kill on an unselected, addressed tag then goes out in selected mode with a UID attached. If nonAddressedMode is set, Kill still sends a UID, which the non-addressed path of every other command deliberately avoids. Neither flag can change Kill's behaviour today.

The narrowest fix is to paste a seventh copy of the if/else into Kill, but that is how the commands got out of step in the first place. I would rather pull the block into one private method in this class and call it from all seven commands. Then Kill cannot drift again, and any later change to how addressing works happens once. The method stays private, so nothing outside the class sees a new name. The public signatures of Kill, WriteKill and the rest stay exactly as they are.

The helper body is the existing block moved as it is: the same addresses, the same values 00h, 02h and 01h, and the UID write only in the addressed branch. The comment that sits above the block in WriteKill explains the three modes, and it moves with the block into the helper. Left in WriteKill, it would describe code that is no longer there. At each call site the block becomes a single call with a short trailing comment in the "... tell ..." style of the neighbouring lines.

In the six commands that already handle addressing, the order of SetData calls stays identical. The command byte comes first, then flags 00h, then the addressing mode and optional UID, then the command fields. Because the helper performs the same calls in the same order, the reader ends up with the same stored request for every input. Their behaviour is unchanged.

In Kill, I replace the unconditional UID write with the helper call, placed after the two flag writes. The flag writes stay as they are: Kill still clears the flags and then sets 01h, as its comment about the request flag says. The mode goes to the separate "00 03" field. The comment in WriteKill describes that field as one set to 00h, 01h or 02h, so it is probably distinct from the flag byte, and writing it after the flags should not clear the request bit. The other commands already write flags and then mode in that order, so the sequence in Kill now matches them.

Take a concrete case: nonAddressedMode false, tabItem.isSelected false, and a previous command on this reader that left mode 02h. Today Kill stores A6h, flags 00h then 01h, and the UID, and the mode stays 02h. With the change, Kill stores A6h, flags 00h then 01h, mode 01h and the UID. The request is now addressed, as the caller intended. When nothing stale is involved, the only difference in addressed mode is that the mode field is written explicitly as 01h.

A second case: nonAddressedMode true. Today Kill stores the UID and leaves the mode at whatever it was. With the change, Kill stores mode 00h and no UID, like WriteKill does in that mode. With tabItem.isSelected true and nonAddressedMode false, Kill now stores mode 02h and again skips the UID.

One edge case needs stating. In the non-addressed and selected modes, the UID field is not written, so it still holds whatever an earlier command stored. That already holds for the six other commands and is the documented behaviour of the block ("the UID field is left alone in the other two modes"). Kill now shares it rather than being the exception. I keep that behaviour rather than clearing the UID, since changing what the other commands send is outside this task.

Placing the helper just after the constructors and before Kill keeps it near its first user and away from the public command section. It reads nonAddressedMode, tabItem and iscReader, the same members the current blocks use, so it needs nothing new. I give it a name specific to this handler's custom commands. That makes a clash with a member of the ISO 15693 base classes unlikely, though that is worth a quick check when building.

Nothing outside this class needs to change. The table item constructs this handler through the public constructor, and the tests obtain it through GetTagHandler and cast it. Neither depends on the removed blocks, and both keep compiling. The summary comments of the public methods stay accurate because they describe parameters and purpose, not addressing. Kill's own summary never claimed addressed-only behaviour.

A test should pin Kill's stored request in all three modes. In addressed mode, the mode field must read 01h and the UID field must equal tabItem.uid. In non-addressed mode the mode field must read 00h, and in selected mode 02h; in both, the UID field must keep the value stored before the call. Another case should run a selected-mode command, then an addressed Kill, and assert the mode field reads 01h, which fails today. It should also check that Kill's flag byte still carries the request bit after the helper runs. That confirms the mode write does not clobber it. The existing command tests for the other six methods should pass untouched, which confirms their requests are byte-for-byte as before.

@@ -43,41 +43,14 @@
         }
 
         /// <summary>
-        /// ISO15693 Custom Command Kill (Sleep) for tags of manufactory STMicroelectronics
-        /// </summary>
-        /// <param name="KillCode">4 Byte Hex-String, enclosed in Hex-Brackets </param>
-        /// <returns>Error</returns>
-        public int Kill(string KillCode)
-        {
-            // Each SetData call only stores one field of the pending request in the reader object.
-            // Nothing reaches the tag until SendProtocol runs, so every field has to be written
-            // before the send.
-            iscReader.SetData("03 10 11 00 01 00 00", (byte)0xA6); // General Submit Command ...
-            iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00); // ... Set all flags to 0 ...
-            iscReader.SetData("03 10 11 01 01 00 00", (byte)0x01); // ... except bit 0 (resp Request Falg) ...
-            iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid); // ... and tell the TAG UID.
-
-            // The kill code is expected as a 4-byte hex string. It is stored as it is, with no
-            // length or format check here.
-            iscReader.SetData("03 10 12 15 04 00 00", KillCode); // Tell the password as "Kill Code":
-
-            // Every custom command in this class sends manufacturer code 02h together with the
-            // command byte written first.
-            iscReader.SetData("03 10 11 02 01 00 00", (byte)0x02); // Tell ownCode and IC Mfg (02h = STMicroelectronics).
-
-            // now, send the protocol ...
-            return iscReader.SendProtocol(0xB1);
-        }
-
-        /// <summary>
-        /// ISO15693 Custom Command Write Kill (Sleep) for tags of manufactory STMicroelectroncis
-        /// </summary>
-        /// <param name="KillCode">4 Byte Hex-String, enclosed in Hex-Brackets</param>
-        /// <returns>Error</returns>
-        public int WriteKill(string KillCode)
-        {
-            iscReader.SetData("03 10 11 00 01 00 00", (byte)0xB1); // General Submit Command ...
-            iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00); // ... Set all flags to 0 ...
+        /// Writes the addressing mode of the pending custom command
+        /// </summary>
+        /// <remarks>
+        /// The mode follows nonAddressedMode and the selection state of the table item.
+        /// Only the addressed mode also writes the TAG UID.
+        /// </remarks>
+        private void SetCustomCommandAddressing()
+        {
             // The addressing mode is one field set to 00h, 01h or 02h. Only the addressed case,
             // which is neither non-addressed nor selected, also writes the UID, so the UID field
             // is left alone in the other two modes.
@@ -97,6 +70,45 @@
                     iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid); // ... and tell the TAG UID.
                 }
             }
+        }
+
+        /// <summary>
+        /// ISO15693 Custom Command Kill (Sleep) for tags of manufactory STMicroelectronics
+        /// </summary>
+        /// <param name="KillCode">4 Byte Hex-String, enclosed in Hex-Brackets </param>
+        /// <returns>Error</returns>
+        public int Kill(string KillCode)
+        {
+            // Each SetData call only stores one field of the pending request in the reader object.
+            // Nothing reaches the tag until SendProtocol runs, so every field has to be written
+            // before the send.
+            iscReader.SetData("03 10 11 00 01 00 00", (byte)0xA6); // General Submit Command ...
+            iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00); // ... Set all flags to 0 ...
+            iscReader.SetData("03 10 11 01 01 00 00", (byte)0x01); // ... except bit 0 (resp Request Falg) ...
+            SetCustomCommandAddressing(); // ... tell the addressing mode (and the TAG UID if addressed).
+
+            // The kill code is expected as a 4-byte hex string. It is stored as it is, with no
+            // length or format check here.
+            iscReader.SetData("03 10 12 15 04 00 00", KillCode); // Tell the password as "Kill Code":
+
+            // Every custom command in this class sends manufacturer code 02h together with the
+            // command byte written first.
+            iscReader.SetData("03 10 11 02 01 00 00", (byte)0x02); // Tell ownCode and IC Mfg (02h = STMicroelectronics).
+
+            // now, send the protocol ...
+            return iscReader.SendProtocol(0xB1);
+        }
+
+        /// <summary>
+        /// ISO15693 Custom Command Write Kill (Sleep) for tags of manufactory STMicroelectroncis
+        /// </summary>
+        /// <param name="KillCode">4 Byte Hex-String, enclosed in Hex-Brackets</param>
+        /// <returns>Error</returns>
+        public int WriteKill(string KillCode)
+        {
+            iscReader.SetData("03 10 11 00 01 00 00", (byte)0xB1); // General Submit Command ...
+            iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00); // ... Set all flags to 0 ...
+            SetCustomCommandAddressing(); // ... tell the addressing mode (and the TAG UID if addressed) ...
             // This overload always writes password number 0, so callers cannot choose which
             // password slot is written.
             iscReader.SetData("03 10 12 14 01 00 00", (uint)0); // ... tell the Password Number (0 = Kill) ...
@@ -119,22 +131,7 @@
         {
             iscReader.SetData("03 10 11 00 01 00 00", (byte)0xB1); // General Submit Command ...
             iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00); // ... Set all flags to 0 ...
-            if (nonAddressedMode)
-            {
-                iscReader.SetData("03 10 11 01 01 00 03", (byte)0x00);  // ... non addressed.
-            }
-            else
-            {
-                if (tabItem.isSelected == true)
-                {
-                    iscReader.SetData("03 10 11 01 01 00 03", (byte)0x02);  // ... selected.
-                }
-                else
-                {
-                    iscReader.SetData("03 10 11 01 01 00 03", (byte)0x01);  // ... addressed ...
-                    iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid); // ... and tell the TAG UID.
-                }
-            }
+            SetCustomCommandAddressing(); // ... tell the addressing mode (and the TAG UID if addressed) ...
             // PasswordNumber is passed through unchecked. The range 1 to 4 given in the doc
             // comment is not enforced here.
             iscReader.SetData("03 10 12 14 01 00 00", PasswordNumber); // ... tell the Password Number
@@ -158,22 +155,7 @@
         {
             iscReader.SetData("03 10 11 00 01 00 00", (byte)0xB2); // General Submit Command ...
             iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00); // ... Set all flags to 0 ...
-            if (nonAddressedMode)
-            {
-                iscReader.SetData("03 10 11 01 01 00 03", (byte)0x00);  // ... non addressed.
-            }
-            else
-            {
-                if (tabItem.isSelected == true)
-                {
-                    iscReader.SetData("03 10 11 01 01 00 03", (byte)0x02);  // ... selected.
-                }
-                else
-                {
-                    iscReader.SetData("03 10 11 01 01 00 03", (byte)0x01);  // ... addressed ...
-                    iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid); // ... and tell the TAG UID.
-                }
-            }
+            SetCustomCommandAddressing(); // ... tell the addressing mode (and the TAG UID if addressed) ...
             // Lock type 81h combined with a block number of 0 selects the kill password as the
             // item to lock.
             iscReader.SetData("03 10 12 19 01 00 00", (byte)0x81); // ...  tell the Lock Type (81h = Kill) ...
@@ -203,22 +185,7 @@
         {
             iscReader.SetData("03 10 11 00 01 00 00", (byte)0xB2); // General Submit Command ...
             iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00); // ... Set all flags to 0 ...
-            if (nonAddressedMode)
-            {
-                iscReader.SetData("03 10 11 01 01 00 03", (byte)0x00);  // ... non addressed.
-            }
-            else
-            {
-                if (tabItem.isSelected == true)
-                {
-                    iscReader.SetData("03 10 11 01 01 00 03", (byte)0x02);  // ... selected.
-                }
-                else
-                {
-                    iscReader.SetData("03 10 11 01 01 00 03", (byte)0x01);  // ... addressed ...
-                    iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid); // ... and tell the TAG UID.
-                }
-            }
+            SetCustomCommandAddressing(); // ... tell the addressing mode (and the TAG UID if addressed) ...
             // This uses the same lock type 81h as LockKill. The password being locked is chosen by
             // the number written into the block-number field on the next line.
             iscReader.SetData("03 10 12 19 01 00 00", (byte)0x81); // ...  tell the Lock Type (81h) ...
@@ -245,22 +212,7 @@
         {
             iscReader.SetData("03 10 11 00 01 00 00", (byte)0xB2); // General Submit Command ...
             iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00); // ... Set all flags to 0 ...
-            if (nonAddressedMode)
-            {
-                iscReader.SetData("03 10 11 01 01 00 03", (byte)0x00);  // ... non addressed.
-            }
-            else
-            {
-                if (tabItem.isSelected == true)
-                {
-                    iscReader.SetData("03 10 11 01 01 00 03", (byte)0x02);  // ... selected.
-                }
-                else
-                {
-                    iscReader.SetData("03 10 11 01 01 00 03", (byte)0x01);  // ... addressed ...
-                    iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid); // ... and tell the TAG UID.
-                }
-            }
+            SetCustomCommandAddressing(); // ... tell the addressing mode (and the TAG UID if addressed) ...
             // Lock type 01h changes the meaning of the next field: it becomes the memory block
             // number from which the area is locked.
             iscReader.SetData("03 10 12 19 01 00 00", (byte)0x01); // ...  tell the Lock Type (01h = Lock Memory Area) ...
@@ -287,22 +239,7 @@
             // lock behaves correctly.
             iscReader.SetData("03 10 11 00 01 00 00", (byte)0xB3); // General Submit Command ...
             iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00); // ... Set all flags to 0 ...
-            if (nonAddressedMode)
-            {
-                iscReader.SetData("03 10 11 01 01 00 03", (byte)0x00);  // ... non addressed.
-            }
-            else
-            {
-                if (tabItem.isSelected == true)
-                {
-                    iscReader.SetData("03 10 11 01 01 00 03", (byte)0x02);  // ... selected.
-                }
-                else
-                {
-                    iscReader.SetData("03 10 11 01 01 00 03", (byte)0x01);  // ... addressed ...
-                    iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid); // ... and tell the TAG UID.
-                }
-            }
+            SetCustomCommandAddressing(); // ... tell the addressing mode (and the TAG UID if addressed) ...
             // PasswordNumber selects which of the tag's passwords is checked. It is not
             // range-checked here.
             iscReader.SetData("03 10 12 14 01 00 00", PasswordNumber); // ... tell the Password Number ...
